A sprite container can only be emptied as a whole. Once a sprite is mounted, nothing can detach it. A UI that wants to drop one button or icon from a group has to clear the container and mount everything again. Otherwise the stale sprite keeps following every later position, scale, colour and rotation change.

Callers need to find the mount that belongs to a given sprite and take that one sprite out. They should choose whether it is only unlinked, keeping where it currently is, or released the same way a full clear releases sprites.

Today the container keeps its children in `mountedSprites`. Each entry is a `SpriteMountInfo` holding the sprite and its local values. The only ways in are `Add` and the index accessor, and the only way out is `Clear`. `Clear` walks every mount. It disposes `SpriteData`, empties `StringInfo` text, recursively clears nested `SpriteContainer`s, then empties the list and resets the transform. There is no path that touches a single child. A caller that no longer wants one sprite in the group has no way to stop the container from writing to it.

The gap is real for how the container is used. An interface class wraps a container and hands out mount infos from `AddComponent`. Another screen keeps mount infos in a lookup table keyed by mode. Both hold on to individual mounts, so detaching an individual mount is the obvious next need.

I want two things. First, a lookup that returns the mount holding a given sprite, or null if it is not mounted here. The comparison is by reference, since the same sprite object is what the caller passed to `Add`. Second, a `Remove(ISprite s, bool release)` that returns false when the sprite is not mounted. Otherwise it takes the mount out of the list and, if asked, releases the sprite. I keep the release step explicit rather than always disposing. A caller moving a sprite from one container to another must be able to unlink it without destroying its data.

The per-type release logic currently sits inline in `Clear`. Rather than copy it into `Remove`, I pull it into a small static helper that takes an `ISprite` and does exactly what the loop did. `Clear` then loops and calls the helper. The cast order and the three branches stay the same, so `Clear` behaves as before. That includes recursing into nested containers, which now goes through the helper calling `Clear` on the child. The existing comment in `Clear` still describes its effect accurately, so it can stay.

A removed sprite keeps whatever world transform the container last gave it. I do not reset it to its local values or try to undo the container's scale. Take a container at (100,50) with a sprite added at (110,60): local becomes (10,10). After `Scale` of (2,2), the sprite sits at (120,70) with doubled scale. With the current code, a later container `Position` of (0,0) moves it to (20,20). After `Remove(sprite, false)` the sprite stays at (120,70) with its doubled scale, and that `Position` write no longer reaches it. Visibility also stays as it was. `Add` forced it to the container's visibility, and removal does not undo that.

Edge cases to cover are few. Removing a sprite that was never mounted, or removing it twice, returns false and changes nothing. With `release` true on a nested container, the child is cleared after it is already out of our list, so the recursion does not interact with our own list. A caller that still holds the removed `SpriteMountInfo` could pass it to `UpdateMount`, which would write to the sprite again. I treat that as the caller's concern rather than adding a guard, since `UpdateMount` has never checked membership. The header comment gains a sentence saying sprites can be taken out singly and keep their world transform.

Removing from the `ArrayList` goes through `Remove(object)`. This uses `Equals`, and `SpriteMountInfo` probably does not override it, so it is reference equality on the mount I just found. That is exactly what I want. Order of the remaining mounts is preserved, so iteration order in every setter stays the same.

A test should pin down several things. Mount a sprite, scale and move the container, remove with `release` false, then move the container again: the sprite's position must not change. A second remove must return false and `Count` must drop by one only once. Removing a `StringInfo` with `release` true must empty its text. `Clear` on a container holding a nested container should still clear the nested one.

@@ -3,7 +3,8 @@
  * captured when it was added, and every container setter recomputes the children from them. A
  * child's position is its local position scaled per axis by the container's scale, plus the
  * container's position. Its scale is the per-axis product, its rotation the sum and its colour the
- * product. Rotation does not move children around the container.
+ * product. Rotation does not move children around the container. A single sprite can be taken
+ * out again; it keeps its current world transform and is optionally released like Clear does.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
 	}
 	
 	public int Count { get { return mountedSprites.Count; } }
+	
+	/// <summary>
+	/// Returns the mount holding the given sprite, or null if it is not mounted here.
+	/// </summary>
+	public SpriteMountInfo GetMount(ISprite s)
+	{
+		for(int i=0 ; i < mountedSprites.Count ; ++i)
+		{
+			SpriteMountInfo sm = (SpriteMountInfo)mountedSprites[i];
+			if(sm.Sprite == s)
+				return sm;
+		}
+		return null;
+	}
 	
 	public SpriteMountInfo this[int index]
 	{
@@ -203,24 +218,48 @@
 		return sm;
 	}
 	
+	/// <summary>
+	/// Unmounts one sprite; it keeps its current world transform and is no longer driven by the
+	/// container. When release is true it is released the same way Clear releases children.
+	/// Returns false if the sprite is not mounted here.
+	/// </summary>
+	public bool Remove(ISprite s, bool release)
+	{
+		SpriteMountInfo sm = GetMount(s);
+		if(sm == null)
+			return false;
+		
+		mountedSprites.Remove(sm);
+		if(release)
+			ReleaseSprite(sm.Sprite);
+		return true;
+	}
+	
+	// Disposes SpriteData, empties StringInfo text and clears nested containers; other ISprite
+	// kinds are left untouched.
+	protected static void ReleaseSprite(ISprite s)
+	{
+		if(s as SpriteData != null)
+		{
+			((SpriteData)s).Dispose();
+		}
+		else if(s as StringInfo != null)
+		{
+			((StringInfo)s).Text = string.Empty;
+		}
+		else if(s as SpriteContainer != null)
+		{
+			((SpriteContainer)s).Clear();
+		}
+	}
+	
 	public void Clear()
 	{
 		// Disposes mounted SpriteData, empties StringInfo text and clears nested containers; other
 		// ISprite kinds are only unlinked. The transform then returns to its defaults.
 		foreach(SpriteMountInfo sm in mountedSprites)
 		{
-			if(sm.Sprite as SpriteData != null)
-			{
-				((SpriteData)sm.Sprite).Dispose();
-			}
-			else if(sm.Sprite as StringInfo != null)
-			{
-				((StringInfo)sm.Sprite).Text = string.Empty;
-			}
-			else if(sm.Sprite as SpriteContainer != null)
-			{
-				((SpriteContainer)sm.Sprite).Clear();
-			}
+			ReleaseSprite(sm.Sprite);
 		}
 		
 		mountedSprites.Clear();
